The card database tracks how many copies of each card the player owns, but that information cannot be read back in any useful form. There is no way to ask how many copies of one card are owned, how far a series is from being fully opened, which cards in a series are still unopened, or whether a deck uses cards the player lacks. Today the only options are the yes/no all-opened check and cloning the whole pack list. Collection and deck screens need these answers from the database, using the same name matching it already applies when building decks.

The database pairs every main-list definition with a `Count`. The only ways to change it are `AddCountForCard`, which adds without limit, and `OwnAllCards`, which overwrites every count with 4. Reading it back is the weak side. `IsAllCardOpened` answers one yes/no question per series, and `CloneCardPackList` hands out copies of every pack. Nothing answers "how many copies of this card", "how many of this series are opened", "which ones are missing", or "can this deck actually be built from what the player owns". Any screen that needs those answers would have to clone the whole list and repeat the database's own matching rules. That is exactly what the database should keep to itself.

I want four groups of answers, all based on the existing counts. The first is a per-card count read with the same exact, case-sensitive match `AddCountForCard` uses. The second is per-series totals and the list of unopened names, using the same "opened" rule as `IsAllCardOpened`. The third is a rarity-filtered list of unopened series cards, next to `GetSeriesCardDefinitionsForRarity`, which the store already uses to pick cards of a rarity. The fourth is a deck check that reports, for each card, how many copies are still lacking.

The key design point is to give each matching rule exactly one home. The name match `cpack.CardDefinition.Name.Equals(cardName)` is spelled out separately in `AddCountForCard` and `CardDefinitionForName`. I pull it into a private `FindCardPack` and point those two methods and the new count read at it. Their behaviour does not change: same list, same predicate, same first match. The "opened" rule today lives only inside the lambda `pack.Count > 0` in `IsAllCardOpened`. I move it into `IsOpened`, next to a `PacksInSeries` helper that holds the series filter. `IsAllCardOpened`, `GetOpenedCardCount`, `GetUnopenedCardNames` and the rarity variant all go through these two helpers, so they cannot drift apart.

There is a subtler rule in `GetCardByName`. When the exact name is missing, it retries with "?" appended. `CreatePlayerDeck` goes through `GetCardByName`, so a deck entry "Foo" is built as the card "Foo?" if only that one exists. A deck ownership check that ignored this would call "Foo" unowned even though the deck builds fine. So I move the fallback into a private `ResolveCardName`. It returns the catalogue name that matched (the name itself, or the name with "?"), or null. `GetCardByName` then looks up the definition for the resolved name. For a name that exists, it still finds the exact definition. For a name that only exists with "?", it still finds that one. For a name that matches neither, it still returns null. Even a null name behaves as before: the first lookup fails and the "?" lookup runs.

For the deck check I group the deck's names by their resolved name, or by the deck's own name when nothing resolves. Grouping by the raw name would count "Foo" and "Foo?" in the same deck as two cards when both draw on one owned count. Each group's size is the number of copies required. The owned count is read through `GetCountForCard`, clamped with `Math.Max(0, ...)` because `AddCountForCard` allows negative totals, and a negative stock should not make a shortfall larger than the copies asked for. The result is a `Dictionary<string, int>` holding only the cards that fall short. An empty dictionary means the deck is fully owned, and `IsDeckOwned` is just that test. An unresolved name reads a count of zero, since `FindCardPack` cannot find it. It is therefore reported with every copy lacking, even though `CreatePlayerDeck` would log and skip it. I state that in the comment so nobody is surprised by the difference.

A worked deck example: the deck lists "Red Ranger", "Red Ranger", "Foo". The catalogue holds "Red Ranger" with count 1 and "Foo?" with count 1, and has no "Foo". Today nothing can ask about ownership, and `CreatePlayerDeck` simply builds three cards. With the new code the groups are "Red Ranger" (required 2, owned 1) and "Foo?" (required 1, owned 1), so the result is a single entry, "Red Ranger" → 1, and `IsDeckOwned` is false. If "Red Ranger" had been lowered to -1 by negative additions, the clamp keeps the shortfall at 2 rather than 3.

A series example: a series has three cards with counts 2, 0 and -1. `IsAllCardOpened` returns false now and still returns false. `GetSeriesCardCount` gives 3, `GetOpenedCardCount` gives 1, and `GetUnopenedCardNames` lists the second and third names in catalogue order. For a series with no cards, `IsAllCardOpened` stays true because `All` over an empty list is true, both counts are 0, and the unopened list is empty. So "opened count equals series count" matches `IsAllCardOpened` in every case, including the empty one.

For the rarity-filtered list I take the series packs, drop the opened ones, cast to `IReadOnlyCardDefinition` as `GetAllCardDefinitions` does, and filter by `GetCardRarityByString(definition.RarityType)`. Rarity is therefore judged by the same text parsing as `GetSeriesCardDefinitionsForRarity`, including its fall-back to Common for unknown rarity text. The store can probably use it to prefer cards the player has not opened yet. That decision stays with the store, though. The existing method is untouched, and the store keeps getting what it gets today.

`OwnAllCards` hard-codes 4 twice, once for the stored count and once for the value pushed to the player. I name that number `MaxCopiesPerCard` as a public constant and use it in both spots. A collection screen showing "owned out of four" then has a name to refer to instead of repeating the literal. The stored and pushed values are unchanged, and I update the comment above them so it names the constant instead of the number.

I considered making `GetCountForCard` also cover the extra list, since `CardDefinitionForName` falls back to it. The constructor comment says plainly that extra-list cards never get counts, and `AddCountForCard` only touches the main list. A count read that looked at the extra list could only ever return zero there, so keeping it to the main list is honest. Its comment says that names outside the main list read as zero, and that a stored negative total comes back as it is.

I also considered returning `CustomPair<string, int>` entries from the deck check to mirror `UpdateCardsCount`. That type appears here only as something read, never built, so a dictionary from the standard library is the safer choice. It also answers "how many of this card am I missing" directly. No new import is needed, because `System.Collections.Generic`, `System.Linq` and `System` are already there.

Nothing callers depend on changes. `AddCountForCard` still matches and pushes exactly as before. `GetCardByName` returns the same card for every input. `CardDefinitionForName` still copies from the main list first and then the extra list. `IsAllCardOpened` gives the same answer for every series. `OwnAllCards` still stores and sends 4. The class header comment gets one sentence saying counts can now be read per card, summed per series and checked against a deck. The rest of it stays true.

Tests should pin down several things. The per-card count should match after `AddCountForCard` calls, including after a negative addition, and be zero for unknown and extra-list names. Opened and series counts should agree with `IsAllCardOpened`, including for an empty series. Unopened names should come back in catalogue order. The deck check should cover duplicate names, the "?" fallback, counts at or below zero, and unknown names. An empty deck should count as owned, and `OwnAllCards` should make any deck of real cards with at most four copies each fully owned.

@@ -3,9 +3,10 @@
  * lookups by id, name, series, rarity or any predicate through static methods. The constructor
  * stores itself in a static field, so one instance must be built before any static call, and a
  * later instance replaces the earlier one. Owned counts change only through AddCountForCard and
- * OwnAllCards, and each pushes the new total to the player's collection. Text fields become enums
- * by stripping spaces and lowercasing before matching. Deck building turns names into game cards,
- * logging and skipping names it cannot find.
+ * OwnAllCards, and each pushes the new total to the player's collection. Counts can be read back
+ * per card, summed per series, and checked against a deck to find the copies a player still lacks.
+ * Text fields become enums by stripping spaces and lowercasing before matching. Deck building turns
+ * names into game cards, logging and skipping names it cannot find.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 	private List<CardPack> _extraCardPackList;
 
 	private static CardDatabase _instance;
+
+	/// <summary>
+	/// The number of copies OwnAllCards grants for each main-list card.
+	/// </summary>
+	public const int MaxCopiesPerCard = 4;
 
 	/// <summary>
 	/// Every count starts at zero. The extra list is searched only by CardDefinitionForName, so its
@@ -51,7 +57,7 @@
 	{
 		// Names match exactly and case-sensitively against the main list only. An unknown name
 		// changes nothing and reports nothing.
-		var card = _instance._cardPackList.FirstOrDefault(cpack => cpack.CardDefinition.Name.Equals(cardName));
+		var card = FindCardPack(cardName);
 		if(card != null)
 		{
 			// Count is added without any limit, so a negative value lowers the total. For example,
@@ -61,11 +67,55 @@
 		}
 	}
 	
+	public static int GetCountForCard(string cardName)
+	{
+		// Same exact, case-sensitive match as AddCountForCard. A name outside the main list, such as
+		// one from the extra list, counts as zero. The stored count is returned as it is, so it can
+		// be negative after negative additions.
+		var card = FindCardPack(cardName);
+		return card == null ? 0 : card.Count;
+	}
+
+	private static CardPack FindCardPack(string cardName)
+	{
+		return _instance._cardPackList.FirstOrDefault(cpack => cpack.CardDefinition.Name.Equals(cardName));
+	}
+
 	public static bool IsAllCardOpened(Series series)
 	{
-		var packList = _instance._cardPackList.Where(pack => pack.CardDefinition.Series == series).ToList();
 		// A series with no cards gives an empty list, and All then returns true.
-		return packList.All(pack => pack.Count > 0);
+		return PacksInSeries(series).All(pack => IsOpened(pack));
+	}
+
+	public static int GetSeriesCardCount(Series series)
+	{
+		return PacksInSeries(series).Count;
+	}
+
+	public static int GetOpenedCardCount(Series series)
+	{
+		// Uses the same rule as IsAllCardOpened, so every card of the series is opened exactly when
+		// this count equals GetSeriesCardCount, including for a series with no cards.
+		return PacksInSeries(series).Count(pack => IsOpened(pack));
+	}
+
+	public static List<string> GetUnopenedCardNames(Series series)
+	{
+		// Names come back in catalogue order. The list is empty for a fully opened series and for
+		// a series with no cards.
+		return PacksInSeries(series).Where(pack => !IsOpened(pack)).Select(pack => pack.CardDefinition.Name).ToList();
+	}
+
+	private static List<CardPack> PacksInSeries(Series series)
+	{
+		return _instance._cardPackList.Where(pack => pack.CardDefinition.Series == series).ToList();
+	}
+
+	private static bool IsOpened(CardPack pack)
+	{
+		// A card counts as opened while at least one copy is owned, so a count lowered to zero or
+		// below makes it unopened again.
+		return pack.Count > 0;
 	}
 
 	public static CardType GetCardTypeByString(string cardTypeString)
@@ -145,9 +195,10 @@
 	{
 		foreach(var cp in _instance._cardPackList)
 		{
-			// Overwrites any earlier count with 4 and sends that value for every main-list card.
-			cp.Count = 4;
-			MainController.GameData.Player.UpdateCardCollection(cp.CardDefinition.Name, 4);
+			// Overwrites any earlier count with MaxCopiesPerCard and sends that value for every
+			// main-list card.
+			cp.Count = MaxCopiesPerCard;
+			MainController.GameData.Player.UpdateCardCollection(cp.CardDefinition.Name, MaxCopiesPerCard);
 		}
 	}
 
@@ -176,6 +227,17 @@
 		return GetAllCardDefinitions().Where(definition => definition.Series ==  series && rarity == CardDatabase.GetCardRarityByString(definition.RarityType)).ToList();
 	}
 
+	public static List<IReadOnlyCardDefinition> GetUnopenedSeriesCardDefinitionsForRarity(Series series, CardRarity rarity)
+	{
+		// Same series and rarity filter as GetSeriesCardDefinitionsForRarity, keeping only cards with
+		// no owned copy. The result can be empty even when the series has cards of that rarity.
+		return PacksInSeries(series)
+			.Where(pack => !IsOpened(pack))
+			.Select(pack => (IReadOnlyCardDefinition)pack.CardDefinition)
+			.Where(definition => rarity == CardDatabase.GetCardRarityByString(definition.RarityType))
+			.ToList();
+	}
+
 	public static List<IReadOnlyCardDefinition> GetAllPlayerCollectableCards()
 	{
 		// Only definitions flagged as collectable by the player are kept, in catalogue order.
@@ -208,15 +270,19 @@
 	
 	public static GameCard GetCardByName(string name)
 	{
-		var definition = GetCardDefinitionByName(name);
-		if (definition == null)
-		{
-			// If the exact name is not found, a second lookup tries the name with "?" added, so
-			// "Foo" also finds "Foo?".
-			name += "?";
-			definition = GetCardDefinitionByName(name);
-		}
+		var resolvedName = ResolveCardName(name);
+		var definition = resolvedName == null ? null : GetCardDefinitionByName(resolvedName);
 		return definition == null ? null : GameCard.CardWithDefinition(definition);
+	}
+
+	private static string ResolveCardName(string name)
+	{
+		// If the exact name is not found, a second lookup tries the name with "?" added, so
+		// "Foo" also finds "Foo?". Returns the catalogue name that matched, or null if neither did.
+		if (FindCardPack(name) != null) return name;
+
+		var questionName = name + "?";
+		return FindCardPack(questionName) != null ? questionName : null;
 	}
 
 	public static Series GetSeriesByName(string cardName)
@@ -250,9 +316,36 @@
 		return result;
 	}
 
+	public static Dictionary<string, int> GetMissingCardsForDeck(IReadOnlyCardDeck deck)
+	{
+		// Each deck name is resolved the same way CreatePlayerDeck resolves it, so "Foo" and "Foo?"
+		// draw on the owned count of the one card "Foo?" when only that card exists. Entries map
+		// the resolved name to the number of copies the player still lacks, and only cards that
+		// fall short appear. Negative owned counts are treated as zero. A name that matches no
+		// card keeps its deck name and is reported with every copy lacking, since it can never be
+		// owned, while CreatePlayerDeck would skip it.
+		var missing = new Dictionary<string, int>();
+		foreach (var group in deck.GetCardNames().GroupBy(name => ResolveCardName(name) ?? name))
+		{
+			var required = group.Count();
+			var owned = Math.Max(0, GetCountForCard(group.Key));
+			if (owned < required)
+			{
+				missing[group.Key] = required - owned;
+			}
+		}
+		return missing;
+	}
+
+	public static bool IsDeckOwned(IReadOnlyCardDeck deck)
+	{
+		// An empty deck counts as owned.
+		return GetMissingCardsForDeck(deck).Count == 0;
+	}
+
 	public static CardDefinition CardDefinitionForName(string name)
 	{
-		var findDef = _instance._cardPackList.FirstOrDefault(cp => cp.CardDefinition.Name.Equals(name));
+		var findDef = FindCardPack(name);
 		// This is the only lookup that also falls back to the extra list. It returns a new
 		// CardDefinition built from the match, not the stored object.
 		if (findDef != null) return new CardDefinition(findDef.CardDefinition);
